A lot can carry only one RPS today. Both lot layouts write a single Rps inside ListaRps, whatever QuantidadeRps says, so a lot announced with two RPS still contains one. Sending several means one lot and one file per RPS.

Let a lot hold any number of RPS, each with its own number, taker, services and flags, in both 2.04 and 2.05. With more than one, the announced quantity must match what is written, and a repeated RPS number must be refused before any file is created. Lots with one RPS must come out exactly as now.

The gap is visible where the list is opened. In the 2.04 method, QuantidadeRps goes out as myQuantidadeRps, ListaRps is opened, and directly after it one Rps starts. The comment there says it openly: the method writes one Rps whatever this count says. The 2.05 method has the same shape with the tipos prefix. So the element is called a list and the header announces a quantity, but nothing a caller does can put a second entry in.

Take RPS 7 and RPS 8 meant for lot 42, with QuantidadeRps set to 2. Under the present lines the 2.04 file announces 2, and ListaRps holds one Rps whose declaration has Id ID7. RPS 8 has nowhere to go. A caller who then builds a second object with the same lot number and the same taker document does not get a combined lot either, because the summary of the 2.04 method states that such a second call overwrites the first file. The only way out is a separate lot number for each RPS.

The class already holds everything one declaration needs: number, series, type, date, status, services, provider, taker and regime flags. What it lacks is a way to write that declaration more than once within one lot. That suggests splitting each lot method in two. The outer part writes the lot header, the list and the closing elements. The inner part is a private method that writes this object's own declaration as one Rps. A lot then runs the inner part on itself and on every further RPS.

Because the inner part reads the object's own fields, the natural type for a further RPS is another clsLoteRps. I consider a separate small class with only the RPS-level fields. It is tidier on paper, but it repeats about ten properties, and every line of both long bodies that reads a field has to be redirected to it. Reusing the class keeps those bodies as they stand, and callers fill a second RPS with the same property names they already use for the first.

The awkward part of reusing the class is that its constructor wants a path, which means nothing for an RPS inside another lot. I hide that behind Adicionar_Rps, which creates the object, adds it to the lot and returns it for filling. It also gives the new RPS the series, type, emission date, nature of operation, provider and the three regime flags of the object it is called on, since those probably repeat within a lot. Number, taker, taker name, services and status start at their usual defaults, so nothing personal to the first RPS leaks into the second.

The copying happens at the moment of the call, so a date set on the lot afterwards does not reach an RPS that is already added. The provider is shared by reference, so changing a field of it through one RPS changes it for all of them, while assigning a different provider object affects only that one. Both are worth stating in the method's summary, because neither is obvious from the name.

Lot-level values on an added object, such as NumeroLote or QuantidadeRps, play no part when the parent lot is written. The header elements come from the object whose Gerar method runs, and the inner method only writes what is inside Rps. An added object is still a full clsLoteRps, though, so somebody can call Adicionar_Rps on it too. Silently dropping that nested RPS would be a nasty surprise, so I collect the list recursively. The parent comes first, then each added RPS in order, each followed by its own.

Recursion is only safe if the structure cannot loop. For that reason I expose the added RPS as a read-only collection instead of a settable list like Servico. Adicionar_Rps always creates a fresh object, so no object can end up beneath itself. A caller who reuses one object for the next lot still needs a way to start over, and Limpar_Rps_Adicionais does that without giving out the list itself.

The quantity needs a careful rule. With one RPS, I keep writing QuantidadeRps exactly as the caller sets it. If it is left at 0, the file says 0 as it does now, because changing that would alter the output of callers who never touch the new feature. With two or more, the real count is written and the property is ignored. There is no older output to preserve in that case, and a header that disagrees with the list has no use.

In the example, with the new lines, the caller sets up RPS 7 on the lot, calls Adicionar_Rps, gives the returned object number 8 with its own taker and services, and runs the 2.04 method. The file announces 2 and ListaRps holds two Rps elements, with declaration Ids ID7 and ID8. If QuantidadeRps was left at 0 or wrongly set to 5, it still announces 2. The 2.05 method gives the same structure with Ids Rps7 and Rps8.

Those Ids also bring a new failure. They are built from the RPS number alone, so two RPS numbered 7 in one lot would both get ID7, even with different series, and an Id that occurs twice no longer identifies anything. It is also an easy mistake, for instance when the number of an added RPS is never set and two of them stay at 0. I refuse it with an InvalidOperationException naming the RPS and the lot. The check runs as the first statement of both lot methods, before the writer exists, so a refused lot neither leaves a half-written file nor replaces an earlier good one. A lone RPS can never trip it.

The closing elements need attention. Today five WriteEndElement calls at the end close the declaration, Rps, ListaRps, LoteRps and the root. After the split, the inner method closes exactly two and the outer method closes three, followed by Flush and Close. The writer is the same object throughout, so elements written with a prefix and a null namespace resolve against the declarations already in scope. For a single RPS the sequence of calls on the writer stays the same, and so does the document.

Some comments would become wrong. The class summary speaks of a single RPS header and of nothing being validated, the note on Servico speaks of the single declaration, and the 2.04 summary says there is one Rps. Two remarks inside the 2.04 body call the nature of operation a lot-level value and the taker's name the lot's. All of these have to describe the RPS being written. The 2.04 summary also has to say that the taker in the file name is the one of the object the method is called on, now that a lot can have several takers.

Tests should pin down four things. A lot with one RPS gives the same file as before in both layouts, including an unchanged QuantidadeRps of 0. A lot with two added RPS gives three Rps elements in order of addition, each with its own taker and services, and a quantity of 3. A repeated number throws and leaves an existing file of that name untouched. After Limpar_Rps_Adicionais the lot goes back to one RPS. Whether the receiving service limits the number of RPS per lot still has to be checked against its documentation, so I set no upper bound here.

@@ -14,9 +14,10 @@
 namespace CALTARIX.NFSe.Schemas.Std.Jundiai
 {
   /// <summary>
-  /// Holds one lot with a single RPS header and any number of services. All state is plain fields
-  /// behind properties, so a Gerar method emits whatever values are set when it is called, and
-  /// nothing is validated beforehand.
+  /// Holds one lot and the data of its first RPS, with any number of services. Adicionar_Rps puts
+  /// further RPS in the same lot. All state is plain fields behind properties, so a Gerar method
+  /// emits whatever values are set when it is called. The only check made beforehand is that no
+  /// two RPS of one lot share a number.
   /// </summary>
   public class clsLoteRps
   {
@@ -65,8 +66,15 @@
     private string myRazaoSocial = string.Empty; 
     public string RazaoSocial { get { return myRazaoSocial;} set { myRazaoSocial = value;} }
     /// <summary>
-    /// Each entry becomes one Servico element inside the single InfDeclaracaoPrestacaoServico. An
-    /// empty list writes the lot with no Servico element at all.
+    /// Further RPS of this lot, written after the object's own one in the order they were added.
+    /// The collection is read-only: entries come from Adicionar_Rps and leave through
+    /// Limpar_Rps_Adicionais, so no object can end up inside itself.
+    /// </summary>
+    private System.Collections.Generic.List<clsLoteRps> myRpsAdicionais = new System.Collections.Generic.List<clsLoteRps>();
+    public System.Collections.ObjectModel.ReadOnlyCollection<clsLoteRps> RpsAdicionais { get { return myRpsAdicionais.AsReadOnly();} }
+    /// <summary>
+    /// Each entry becomes one Servico element inside this object's InfDeclaracaoPrestacaoServico.
+    /// An empty list writes the RPS with no Servico element at all.
     /// </summary>
     private System.Collections.Generic.List<clsServico> myServico = new System.Collections.Generic.List<clsServico>(); 
     public System.Collections.Generic.List<clsServico> Servico { get { return myServico;} set { myServico = value;} }
@@ -113,13 +121,16 @@
     #region "Métodos..."
     /// <summary>
     /// Writes the lot in the 2.04 layout. The root uses prefix ns4 and every inner type uses ns2.
-    /// There is one Rps, whose InfDeclaracaoPrestacaoServico holds the dates, every service, the
-    /// provider, the taker and the regime flags. XmlWriter.Create on a path creates or replaces the
-    /// file, so a second call with the same taker document and lot number overwrites the first
-    /// file.
+    /// There is one Rps for this object and one for each added RPS. XmlWriter.Create on a path
+    /// creates or replaces the file, so a second call with the same taker document and lot number
+    /// overwrites the first file. The taker in the file name is this object's own, whatever takers
+    /// the added RPS have.
     /// </summary>
     public void Gerar_Xml_Envio_Lote_v2_04()
     {
+      // Collected before the file is created, so a repeated RPS number leaves no file behind.
+      System.Collections.Generic.List<clsLoteRps> oLista = Listar_Rps();
+
       // A fixed culture makes every amount use a dot as decimal separator whatever the machine's
       // culture; for example, 1234.5 with f2 becomes 1234.50.
       System.Globalization.CultureInfo EnUsCi = new System.Globalization.CultureInfo("en-US");
@@ -154,10 +165,26 @@
       oTxt.WriteEndElement();
       oTxt.WriteElementString("ns2", "InscricaoMunicipal", null, myInscricaoMunicipal);
       oTxt.WriteEndElement();
-      // QuantidadeRps is written exactly as set; the method writes one Rps whatever this count
-      // says.
-      oTxt.WriteElementString("ns2", "QuantidadeRps", null, myQuantidadeRps.ToString());
+      // With a single RPS, QuantidadeRps is written exactly as set. With more, the real count is
+      // written instead.
+      oTxt.WriteElementString("ns2", "QuantidadeRps", null, (oLista.Count > 1 ? oLista.Count : myQuantidadeRps).ToString());
       oTxt.WriteStartElement("ns2", "ListaRps", null);
+      foreach (clsLoteRps oRps in oLista) oRps.Escrever_Rps_v2_04(oTxt, EnUsCi);
+      oTxt.WriteEndElement(); // ListaRps
+      oTxt.WriteEndElement(); // LoteRps
+      oTxt.WriteEndElement(); // EnviarLoteRpsEnvio
+      // Flush and Close write out the buffered text and release the file; until then the file is
+      // incomplete.
+      oTxt.Flush();
+      oTxt.Close();
+    }
+    /// <summary>
+    /// Writes this object's own RPS as one Rps element of an open 2.04 ListaRps. Its
+    /// InfDeclaracaoPrestacaoServico holds the dates, every service, the provider, the taker and
+    /// the regime flags.
+    /// </summary>
+    private void Escrever_Rps_v2_04(XmlWriter oTxt, System.Globalization.CultureInfo EnUsCi)
+    {
       oTxt.WriteStartElement("ns2", "Rps", null);
       // The declaration gets ID and the inner Rps gets RPS before the same unpadded number, so RPS
       // 7 gives ID7 and RPS7.
@@ -276,7 +303,7 @@
         oTxt.WriteElementString("ns2", "Discriminacao", null, discriminacao);
         oTxt.WriteElementString("ns2", "CodigoMunicipio", null, x.CodigoMunicipio);
         oTxt.WriteElementString("ns2", "CodigoPais", null, "0076"); // 0076 = Brasil
-        // The nature of operation is a lot-level value repeated in every Servico. Any value other
+        // The nature of operation is an RPS-level value repeated in every Servico. Any value other
         // than tributação_no_município also adds IdentifNaoExigibilidade with 1.
         oTxt.WriteElementString("ns2", "ExigibilidadeISS", null, ((int)myNaturezaOperacao).ToString());
         if (myNaturezaOperacao != eTsNaturezaOperacao.tributação_no_município) oTxt.WriteElementString("ns2", "IdentifNaoExigibilidade", null, "1");
@@ -306,7 +333,7 @@
       // and the e-mail in Contato.
       if (!string.IsNullOrEmpty(myTomador.InscricaoMunicipal)) oTxt.WriteElementString("ns2", "InscricaoMunicipal", null, myTomador.InscricaoMunicipal);
       oTxt.WriteEndElement();
-      // The taker's name comes from the lot's RazaoSocial property, not from the Tomador object.
+      // The taker's name comes from this RPS's RazaoSocial property, not from the Tomador object.
       oTxt.WriteElementString("ns2", "RazaoSocial", null, myRazaoSocial);
       oTxt.WriteStartElement("ns2", "Endereco", null);
       oTxt.WriteElementString("ns2", "Endereco", null, myTomador.Endereco);
@@ -321,20 +348,13 @@
       if (!string.IsNullOrEmpty(myTomador.ContatoEmail)) oTxt.WriteElementString("ns2", "Email", null, myTomador.ContatoEmail);
       oTxt.WriteEndElement();
       oTxt.WriteEndElement();
-      // These three flags follow the taker. The five WriteEndElement calls after them close
-      // InfDeclaracaoPrestacaoServico, Rps, ListaRps, LoteRps and the root, in that order.
+      // These three flags follow the taker. The two WriteEndElement calls after them close
+      // InfDeclaracaoPrestacaoServico and Rps; the list and the lot stay open for the caller.
       oTxt.WriteElementString("ns2", "RegimeEspecialTributacao", null, ((int)myRegimeEspecialTributacao).ToString());
       oTxt.WriteElementString("ns2", "OptanteSimplesNacional", null, ((int)myOptanteSimplesNacional).ToString());
       oTxt.WriteElementString("ns2", "IncentivoFiscal", null, ((int)myIncentivadorCultural).ToString());
       oTxt.WriteEndElement();
       oTxt.WriteEndElement();
-      oTxt.WriteEndElement();
-      oTxt.WriteEndElement();
-      oTxt.WriteEndElement();
-      // Flush and Close write out the buffered text and release the file; until then the file is
-      // incomplete.
-      oTxt.Flush();
-      oTxt.Close();
     }
     /// <summary>
     /// Writes the same lot in the 2.05 layout, under the same file name as 2.04, so whichever
@@ -345,6 +365,9 @@
     /// </summary>
     public void Gerar_Xml_Envio_Lote_v2_05()
     {
+      // As in 2.04, the RPS are collected and checked before the file is created.
+      System.Collections.Generic.List<clsLoteRps> oLista = Listar_Rps();
+
       System.Globalization.CultureInfo EnUsCi = new System.Globalization.CultureInfo("en-US");
 
       XmlWriterSettings Settings = new XmlWriterSettings();
@@ -370,8 +393,21 @@
       oTxt.WriteEndElement();
       oTxt.WriteElementString("tipos", "InscricaoMunicipal", null, myInscricaoMunicipal);
       oTxt.WriteEndElement();
-      oTxt.WriteElementString("tipos", "QuantidadeRps", null, myQuantidadeRps.ToString());
+      // Same rule as 2.04: the value as set for a single RPS, the real count for more.
+      oTxt.WriteElementString("tipos", "QuantidadeRps", null, (oLista.Count > 1 ? oLista.Count : myQuantidadeRps).ToString());
       oTxt.WriteStartElement("tipos", "ListaRps", null);
+      foreach (clsLoteRps oRps in oLista) oRps.Escrever_Rps_v2_05(oTxt, EnUsCi);
+      oTxt.WriteEndElement(); // ListaRps
+      oTxt.WriteEndElement(); // LoteRps
+      oTxt.WriteEndElement(); // EnviarLoteRpsEnvio
+      oTxt.Flush();
+      oTxt.Close();
+    }
+    /// <summary>
+    /// Writes this object's own RPS as one Rps element of an open 2.05 ListaRps.
+    /// </summary>
+    private void Escrever_Rps_v2_05(XmlWriter oTxt, System.Globalization.CultureInfo EnUsCi)
+    {
       oTxt.WriteStartElement("tipos", "Rps", null);
       oTxt.WriteStartElement("tipos", "InfDeclaracaoPrestacaoServico", null);
       // The Ids differ from 2.04: the declaration gets Rps and the inner Rps gets rps before the
@@ -467,11 +503,56 @@
       oTxt.WriteElementString("tipos", "IncentivoFiscal", null, ((int)myIncentivadorCultural).ToString());
       oTxt.WriteEndElement();
       oTxt.WriteEndElement();
-      oTxt.WriteEndElement();
-      oTxt.WriteEndElement();
-      oTxt.WriteEndElement();
-      oTxt.Flush();
-      oTxt.Close();
+    }
+    /// <summary>
+    /// Adds one more RPS to this lot and returns it, so the caller can fill its number, taker,
+    /// RazaoSocial and services. The values copied below are taken at the time of the call, and
+    /// the Prestador object is shared, not cloned. Lot-level values of the returned object, such as
+    /// NumeroLote and QuantidadeRps, are not used when this lot is written.
+    /// </summary>
+    public clsLoteRps Adicionar_Rps()
+    {
+      clsLoteRps oRps = new clsLoteRps(myPath);
+      oRps.Serie = mySerie;
+      oRps.Tipo = myTipo;
+      oRps.DataEmissao = myDataEmissao;
+      oRps.NaturezaOperacao = myNaturezaOperacao;
+      oRps.RegimeEspecialTributacao = myRegimeEspecialTributacao;
+      oRps.OptanteSimplesNacional = myOptanteSimplesNacional;
+      oRps.IncentivadorCultural = myIncentivadorCultural;
+      oRps.Prestador = myPrestador;
+      myRpsAdicionais.Add(oRps);
+      return oRps;
+    }
+    /// <summary>
+    /// Removes every added RPS, which leaves the lot with this object's own RPS only.
+    /// </summary>
+    public void Limpar_Rps_Adicionais()
+    {
+      myRpsAdicionais.Clear();
+    }
+    /// <summary>
+    /// Returns every RPS of the lot in writing order. The Ids in the file are built from the RPS
+    /// number alone, so a number that occurs twice is refused, even with different series.
+    /// </summary>
+    private System.Collections.Generic.List<clsLoteRps> Listar_Rps()
+    {
+      System.Collections.Generic.List<clsLoteRps> oLista = new System.Collections.Generic.List<clsLoteRps>();
+      Juntar_Rps(oLista);
+      System.Collections.Generic.HashSet<int> oNumeros = new System.Collections.Generic.HashSet<int>();
+      foreach (clsLoteRps oRps in oLista)
+      {
+        if (!oNumeros.Add(oRps.Numero_Rps)) throw new InvalidOperationException(string.Format("O RPS {0} aparece mais de uma vez no lote {1}.", oRps.Numero_Rps, myNumeroLote));
+      }
+      return oLista;
+    }
+    /// <summary>
+    /// Appends this RPS and then the added ones, including any RPS added to those in turn.
+    /// </summary>
+    private void Juntar_Rps(System.Collections.Generic.List<clsLoteRps> oLista)
+    {
+      oLista.Add(this);
+      foreach (clsLoteRps oRps in myRpsAdicionais) oRps.Juntar_Rps(oLista);
     }
     /// <summary>
     /// Builds the lot-status query for the current Protocolo using the shared settings. Example:
